The five tip icons (Error, Info, Question, Success, Warning) each repeat the same block for building a tinted SVG image. Only the icon file name and the tint colour differ. Because the packed-resource folder path is typed out five times, moving the icons or fixing the path means touching every getter, and a slip in one of them is easy to miss. The icon-building logic should be written once, and each getter should state only which icon and which colour it uses. Every caller must still get a fresh element with exactly the same source and tint as today.

Each of the five static properties builds a `CustomSVGImage` in its getter. It sets `Source` to a pack path of the form "/PrepareLesson;component/Widgets/MessageTips/icons/<name>.svg" and `OverrideColor` to a colour parsed with `ColorConverter.ConvertFromString`, then returns the element as a `UIElement`. The five bodies match token for token except for two literals. Nothing yet gathers the shared part into one place.

The cost is concrete. The folder portion of the pack path appears five times. If the icons folder moves or the assembly name in the pack URI changes, all five strings must be edited in step. Code review would hardly catch one stale copy, because the pattern looks right at a glance. The same holds for the cast-and-parse of the colour: it is written five times, so any later adjustment to tinting would need five identical changes.

I want one private static factory that takes the icon's file name and its colour string, builds the `CustomSVGImage`, and returns it. Next to it goes a private constant holding the shared folder prefix of the pack path. Each public getter then shrinks to a single return of that factory with its own two literals. That makes the only real difference between icons, their name and tint, the only thing each getter shows.

I considered deriving both the file name and the colour from the property name, for example with a lookup table keyed by an enum. That would add a type and an indirection for five fixed entries, and it would hide the colour from the reader of each getter. Passing the two literals explicitly keeps every getter self-describing.

I also considered turning the getters into cached static fields. That would break the reason the header comment gives for building a new element per call: a WPF element can have only one visual parent, so two tips showing at once cannot share an icon. The factory must keep returning a new instance on every call. The doc comment on `Error`, saying every read returns a new element, stays true.

The public names and types stay exactly as they are. `Error`, `Info`, `Question`, `Success` and `Warning` remain static read-only properties of type `UIElement`, so the option classes that assign `IconElement = IconElements.Error` and so on still compile and still receive a fresh element. The factory returns `UIElement` too. The current getters already return a `CustomSVGImage` through that type, so the conversion is the one already in use.

`GetLoadingIconElement` stays out of this. It builds an `Image` from a relative GIF URI with a different folder and drives it with `WpfAnimatedGif`. Nothing about it matches the SVG pattern, and forcing it into the same factory would blur two different mechanisms. Its unused `theme` parameter is a separate matter and I leave it alone.

On values, take `Error` today. The getter sets `Source` to "/PrepareLesson;component/Widgets/MessageTips/icons/error.svg" and `OverrideColor` to the colour parsed from "#ed4216". Under the new shape, the constant is "/PrepareLesson;component/Widgets/MessageTips/icons/" and the call passes "error.svg" and "#ed4216". The concatenation yields the identical source string, and the same parse yields the same colour. For `Warning`, the source is the folder plus "warning.svg" and the tint is parsed from "#ffa400", both unchanged from the current literals.

Edge cases are unchanged by construction. A malformed colour string would make `ConvertFromString` throw just as it does today, and the explicit `(Color)` cast behaves the same because it moves into the factory unaltered. Evaluation stays lazy: nothing is parsed or built until a getter is read, since the constant is only a string and the factory runs per call. The source string is still assigned as a plain string property, so however `CustomSVGImage` resolves it internally, it sees the same text as before.

A test should check two things for each of the five properties. First, two consecutive reads return different instances. Second, each returned `CustomSVGImage` has the expected `Source` string and `OverrideColor`, for instance Question with "question.svg" and the colour from "#ff9901", and Success with "success.svg" and the colour from "#39c0ba". That pins both the per-call freshness and the exact resource and tint mapping, which is everything callers depend on.

Beyond the five getters and the new private members, nothing else in the file needs to change. The header comment still describes the getters accurately, the `using` directives already cover `CustomSVGImage`, `Color` and `ColorConverter`, and no other file refers to anything being replaced.

@@ -15,6 +15,23 @@
 {
 	public sealed class IconElements
 	{
+		private const string SvgIconFolder = "/PrepareLesson;component/Widgets/MessageTips/icons/";
+
+		/// <summary>
+		/// Creates a new SVG icon from the packed icons folder, tinted with the given color.
+		/// A new element is built on every call because an element can have only one visual parent.
+		/// </summary>
+		private static UIElement CreateSvgIcon(string fileName, string color)
+		{
+			var svgimg = new CustomSVGImage()
+			{
+				Source = SvgIconFolder + fileName,
+				OverrideColor = (Color)ColorConverter.ConvertFromString(color)
+			};
+
+			return svgimg;
+		}
+
 		/// <summary>
 		/// Every read returns a new element, so read it once per tip.
 		/// </summary>
@@ -22,13 +39,7 @@
 		{
 			get
 			{
-				var svgimg = new CustomSVGImage()
-				{
-					Source = "/PrepareLesson;component/Widgets/MessageTips/icons/error.svg",
-					OverrideColor = (Color)ColorConverter.ConvertFromString("#ed4216")
-				};
-
-				return svgimg;
+				return CreateSvgIcon("error.svg", "#ed4216");
 			}
 		}
 
@@ -36,13 +47,7 @@
 		{
 			get
 			{
-				var svgimg = new CustomSVGImage()
-				{
-					Source = "/PrepareLesson;component/Widgets/MessageTips/icons/info.svg",
-					OverrideColor = (Color)ColorConverter.ConvertFromString("#2b85e4")
-				};
-
-				return svgimg;
+				return CreateSvgIcon("info.svg", "#2b85e4");
 			}
 		}
 
@@ -68,13 +73,7 @@
 		{
 			get
 			{
-				var svgimg = new CustomSVGImage()
-				{
-					Source = "/PrepareLesson;component/Widgets/MessageTips/icons/question.svg",
-					OverrideColor = (Color)ColorConverter.ConvertFromString("#ff9901")
-				};
-
-				return svgimg;
+				return CreateSvgIcon("question.svg", "#ff9901");
 			}
 		}
 
@@ -82,13 +81,7 @@
 		{
 			get
 			{
-				var svgimg = new CustomSVGImage()
-				{
-					Source = "/PrepareLesson;component/Widgets/MessageTips/icons/success.svg",
-					OverrideColor = (Color)ColorConverter.ConvertFromString("#39c0ba")
-				};
-
-				return svgimg;
+				return CreateSvgIcon("success.svg", "#39c0ba");
 			}
 		}
 
@@ -96,13 +89,7 @@
 		{
 			get
 			{
-				var svgimg = new CustomSVGImage()
-				{
-					Source = "/PrepareLesson;component/Widgets/MessageTips/icons/warning.svg",
-					OverrideColor = (Color)ColorConverter.ConvertFromString("#ffa400")
-				};
-
-				return svgimg;
+				return CreateSvgIcon("warning.svg", "#ffa400");
 			}
 		}
 	}
